The build-count checks in the HR32 build test fail with only "expected 1, actual 2". They don't show which command line was counted or what MSBuild printed, unlike the neighbouring checks. A failed count should show the searched text, both counts and the full build output.

The HR32 build test proves incremental behaviour by counting text in `r.Output`. It counts "Build succeeded." across the two builds in one host process, the single `-T` linker invocation, and how many times `main.o` and `mcu_startup.o` are compiled. These are checked with `Assert.Equal(n, Count(r.Output, ...))`. Several other assertions in the test pass `r.ToString()` or `f + " missing\n" + r` as their failure message. The count checks can't, because xUnit's `Assert.Equal` has no message overload. So when the `Configuration.DoneGenO` reset regresses and the second build links again, the report is a bare integer mismatch. That is the hardest kind of failure to diagnose without the output.

I want a small helper beside `Count` that takes the expected number, the `BuildResult` and the searched text. It asserts through `Assert.True` with a message holding the text, expected and actual counts, and the whole result. I considered wrapping each call inline with `Assert.True(Count(...) == n, ...)`. That repeats the message format five times and would drift. A helper keeps the wording in one place and makes each call site shorter. `Count` itself stays as it is, counting non-overlapping occurrences.

All five count checks in that test move to the helper, both after the double build and after the touched-source rebuild. The expected values and searched strings stay exactly the same, so no check is loosened. Only the failure text changes. The message includes `r` via string concatenation, the same way the existing `f + " missing\n" + r` messages do. It therefore shows the same content as `r.ToString()` elsewhere.

For example, if the second build in one host compiled `main.c` again, `Count(r.Output, "-o \"" + debug\main.o)` would be 2. Today that prints "Assert.Equal() Failure, Expected: 1, Actual: 2". With the helper it prints "expected 1 occurrence(s) of [-o "…\debug\main.o] in the build output, found 2", followed by the full MSBuild output. That shows the duplicate compiler command directly. A passing run behaves the same as before.

@@ -84,16 +84,16 @@
             Assert.Equal(project, File.ReadAllText(Path.Combine(debug, "Demo32.rela")));
             Assert.Contains("main", File.ReadAllText(Path.Combine(debug, "Demo32.map")));
             Assert.Matches(@"text\s+data\s+bss\s+dec\s+hex\s+filename", r.Output);
-            Assert.Equal(2, Count(r.Output, "Build succeeded."));
-            Assert.Equal(1, Count(r.Output, "-T \"" + debug));
-            Assert.Equal(1, Count(r.Output, "-o \"" + Path.Combine(debug, "main.o")));
+            AssertCount(2, r, "Build succeeded.");
+            AssertCount(1, r, "-T \"" + debug);
+            AssertCount(1, r, "-o \"" + Path.Combine(debug, "main.o"));
 
             // A changed source is compiled again, alone, and linked.
             File.SetLastWriteTime(Path.Combine(Path.GetDirectoryName(project), "main.c"), System.DateTime.Now.AddSeconds(2));
             r = host.Build(project);
             Assert.True(r.Succeeded, r.ToString());
-            Assert.Equal(1, Count(r.Output, "-o \"" + Path.Combine(debug, "main.o")));
-            Assert.Equal(0, Count(r.Output, "-o \"" + Path.Combine(debug, "mcu_startup.o")));
+            AssertCount(1, r, "-o \"" + Path.Combine(debug, "main.o"));
+            AssertCount(0, r, "-o \"" + Path.Combine(debug, "mcu_startup.o"));
 
             r = host.Build(project, "/t:Clean");
             Assert.True(r.Succeeded, r.ToString());
@@ -167,6 +167,14 @@
             Assert.DoesNotContain(".debug_info", archive);
         }
 
+        // Count assertions report what was searched for and the whole build, as the other checks do.
+        static void AssertCount(int expected, BuildResult r, string part)
+        {
+            int actual = Count(r.Output, part);
+            Assert.True(actual == expected, "expected " + expected + " occurrence(s) of [" + part
+                + "] in the build output, found " + actual + "\n" + r);
+        }
+
         static int Count(string text, string part)
         {
             int n = 0;
